Every test that builds a database leaves it behind. Each host start and each extra connection gets a new file in the temp directory, and nothing ever removes it. Any files the database keeps beside it stay too. Connections opened for a second document are never released, and a failing form close in the test teardown skips the console restore.

Teardown should remove every database file a test created, together with its side files, once the connections are let go. A file that is still locked should be retried later, at the latest when the test process exits. The temp directory should not fill up as the suite runs.

The shared base class makes a new database for nearly every test. `StartHost` puts a path from `NewDatabase` at the front of the host's arguments. `NewConnection` opens a `TBConnection` on another path from `NewDatabase` and runs both schemas plus the caller's SQL through `Execute`. `NewDatabase` calls `Path.GetTempFileName`, which creates an empty file and returns its name. It then deletes that file so the database layer can create its own there. Nothing records the path, so nothing can ever delete what ends up there.

That is the gap. The suite runs many tests that each call `StartHost`, and some also call `NewConnection("")` to attach a second document. Every run leaves one file per call in the temp directory. For example, if `GetTempFileName` returns `tmp4F2A.tmp` in the user's temp folder, today that path is deleted and then recreated by the database, and it stays after the test ends. A file-based database often writes companion files whose names start with the database name, such as a journal. Those stay as well.

`Dispose` only closes the two plug-in forms and calls `Host.Document.Close()`, then puts the console back. It has no idea which files belong to the test. The connection from `NewConnection` is handed to a new `Document` by the dialog tests and never released by anyone, so that file probably stays open until the process ends.

I want the base class to own the files it makes. Since `NewDatabase` is the only place a path is chosen, it is the natural place to record it. `StartHost` and `NewConnection` both go through it, so neither needs its own bookkeeping for the path. `NewConnection` also has to remember the connection it opens, so teardown can release it before deleting the file underneath it.

Ideally this list would belong to the instance. But `NewConnection` and `NewDatabase` are static, and the dialog tests call `NewConnection("")` in a way that only needs it to be reachable from the subclass. Turning them into instance methods might break a static helper in a subclass that I have not checked. So I keep them static and keep the list static too. The assembly turns test parallelisation off, so only one test fills and drains the list at a time. I still put a lock around it, because the final sweep runs from the process-exit event, which may come on another thread.

Deleting only the exact path is not enough. A database may leave side files named after it, such as `tmp4F2A.tmp-journal`. I do not want to name a particular engine's suffixes. So I delete every file in the same directory whose name starts with the database's file name, using `Directory.GetFiles` with the name followed by `*`. A name like `tmp4F2A.tmp` is unique in the temp directory, so that pattern only catches the database and its companions.

Deletion can fail. Windows refuses to delete a file that is still open, and the host's document may not have released its file when `Close` returns. Such a failure must not turn into a test failure, because cleanup is not what the test checks. I catch `IOException` and `UnauthorizedAccessException` per file. The path stays in the list when anything under it survives, so the next test's teardown tries again. The static constructor hooks `AppDomain.CurrentDomain.ProcessExit` for one last sweep, so files that only unlock when the suite ends still get a final attempt. A path whose directory no longer exists counts as done.

Connections need care. I do not know whether `TBConnection` implements `IDisposable`. If it were a sealed class without it, writing `connection as IDisposable` directly would not even compile. Converting through `object` first works either way: if the type is disposable, the connection is disposed, and if not, nothing happens. The connections are released before the files are deleted. That order is the only one that gives the delete a chance. The host's own connection is not in this list, since `StartHost` never goes through `NewConnection`. It is left to `Host.Document.Close()` as today, so nothing is disposed twice.

`Dispose` gets a try/finally. Today, if closing a form or the document throws, the console is never restored and the rest of the suite writes into a dead `StringWriter`. With the new cleanup the stakes are higher, because a throw would also skip releasing connections and deleting files. The order stays the same: forms first, then the document. The finally block releases connections, deletes databases, and restores the console. Any exception from the close still propagates, so a test that breaks the host still fails the same way.

Nothing a caller sees changes. `StartHost` still returns the started host and sets `Host`. `NewConnection` still returns a connection on a fresh database that holds both schemas and the given SQL. `Execute`, `Rows`, `Surfaces`, `Items`, `Pick`, `Click` and `ReportedSurfaces` are untouched. The only observable difference is after a test finishes: the files it made are gone, and a connection it got from `NewConnection` may be disposed. No test uses a connection after its own teardown, because xUnit makes a new class instance per test.

One edge case is a subclass that calls `NewConnection` from a static member shared between tests. Such a connection would now be disposed at the end of the test in which it was opened. That matches how the dialog tests use it today, where each second document lives inside one test. Another case is a test that never starts a host. Its `Dispose` skips the form and document block as before, and still cleans up whatever `NewConnection` made.

Take a dialog test that starts the host with a selection and attaches a second document. Today that leaves two database files, plus any side files, in the temp directory. With the change, teardown closes the forms and the host document, disposes the second connection if the type allows it, and deletes both paths and their companions. If the host file is still locked at that moment, it stays listed. The next test's teardown removes it, or the process-exit sweep does.

A test could pin this down by grabbing the path a host started on before disposal, or by counting files matching the temp pattern around a run. It would then assert that no file with that prefix remains after `Dispose`. Such a test would rely on the database really releasing its file on close. I would add it only after checking that on the build machine, so I leave the existing assertions as they stand.

The doc comments need updating too. The class summary should say the databases are removed afterwards. The summaries of `StartHost` and `NewConnection` should say the file goes away when the test is disposed. Otherwise they would keep suggesting the database outlives the test.

@@ -12,10 +12,20 @@
 
 /// <summary>
 /// Shared setup: databases made from the host's and the plug-in's schemas, the example host's
-/// start, standard output captured, and every dialog closed afterwards.
+/// start, standard output captured, and every dialog closed and every database file removed afterwards.
 /// </summary>
 public abstract class PlugInTest : IDisposable
 {
+	/// <summary>Database files made by the tests; removed when a test is disposed, at the latest when the process ends.</summary>
+	private static readonly List<string> databases = new List<string>();
+	/// <summary>Connections opened by <see cref="NewConnection"/>, released before their files are removed.</summary>
+	private static readonly List<TBConnection> connections = new List<TBConnection>();
+
+	static PlugInTest()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDatabases();
+	}
+
 	private readonly TextWriter console = Console.Out;
 	protected readonly StringWriter Output = new StringWriter();
 	protected ExampleHost Host;
@@ -30,7 +40,10 @@
 		return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
 	}
 
-	/// <summary>A fresh database from both schemas and the example data, started as the example host starts.</summary>
+	/// <summary>
+	/// A fresh database from both schemas and the example data, started as the example host starts;
+	/// the database file is removed when the test is disposed.
+	/// </summary>
 	protected ExampleHost StartHost(params string[] options)
 	{
 		var args = new List<string> { NewDatabase() };
@@ -39,10 +52,17 @@
 		return Host = ExampleHost.Start(args.ToArray());
 	}
 
-	/// <summary>A fresh database from both schemas and the given SQL.</summary>
+	/// <summary>
+	/// A fresh database from both schemas and the given SQL; the connection is released and the
+	/// database file removed when the test is disposed.
+	/// </summary>
 	protected static TBConnection NewConnection(string sql)
 	{
 		var connection = new TBConnection(NewDatabase());
+		lock (connections)
+		{
+			connections.Add(connection);
+		}
 		Execute(connection, File.ReadAllText(FileBeside("host-schema.sql")) + File.ReadAllText(FileBeside("SurfaceDefinition.sql")) + sql);
 		return connection;
 	}
@@ -51,6 +71,10 @@
 	{
 		string file = Path.GetTempFileName();
 		File.Delete(file);
+		lock (databases)
+		{
+			databases.Add(file);
+		}
 		return file;
 	}
 
@@ -118,17 +142,85 @@
 
 	public void Dispose()
 	{
-		if (Host != null)
-		{
-			foreach (System.Windows.Forms.Form form in new System.Windows.Forms.Form[] { Host.PlugIn.FormSurfaceSelection, Host.PlugIn.FormSurfaceSelectionWeb })
-			{
-				if (form != null && !form.IsDisposed)
+		try
+		{
+			if (Host != null)
+			{
+				foreach (System.Windows.Forms.Form form in new System.Windows.Forms.Form[] { Host.PlugIn.FormSurfaceSelection, Host.PlugIn.FormSurfaceSelectionWeb })
 				{
-					form.Close();
+					if (form != null && !form.IsDisposed)
+					{
+						form.Close();
+					}
 				}
-			}
-			Host.Document.Close();
-		}
-		Console.SetOut(console);
+				Host.Document.Close();
+			}
+		}
+		finally
+		{
+			ReleaseConnections();
+			DeleteDatabases();
+			Console.SetOut(console);
+		}
+	}
+
+	private static void ReleaseConnections()
+	{
+		lock (connections)
+		{
+			foreach (TBConnection connection in connections)
+			{
+				var disposable = (object)connection as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+			connections.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Removes every database file made so far, with the files the database keeps beside it;
+	/// a database with a file still in use stays listed for a later attempt.
+	/// </summary>
+	private static void DeleteDatabases()
+	{
+		lock (databases)
+		{
+			foreach (string database in databases.ToArray())
+			{
+				if (DeleteDatabase(database))
+				{
+					databases.Remove(database);
+				}
+			}
+		}
+	}
+
+	private static bool DeleteDatabase(string database)
+	{
+		string directory = Path.GetDirectoryName(database);
+		if (!Directory.Exists(directory))
+		{
+			return true;
+		}
+		bool deleted = true;
+		foreach (string file in Directory.GetFiles(directory, Path.GetFileName(database) + "*"))
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+				deleted = false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				deleted = false;
+			}
+		}
+		return deleted;
 	}
 }
